The clear key on the password keypad always wipes the whole row, so a player who mistypes the last letter of a long word has to enter every letter again. Let a designer choose, per previewer in the inspector, that the key takes back only the last typed letter. Existing setups must keep clearing everything. A completed wrong word should still be emptied as a whole after its pause, and in the new behaviour the key should do nothing while input is locked. Pressing clear right after typing a letter must not raise an error either.

The keypad has one way to correct a typing mistake, and it is all or nothing. InputClear sets inputAnswer to string.Empty and goes on to blank the cells, whatever the player has got right so far. For a three-letter word that is a small annoyance. For a long one it punishes a single slip with retyping the lot. LetterBox calls InputClear when its clear flag is set and InputAnswer with its letter otherwise, so the keypad already has a key that reaches this class. What is missing is a gentler meaning for that key.

I could add a separate public delete method and leave InputClear alone, but nothing would call it until the keypad also changed, and the keypad would need another key. Making the meaning of the existing key a setting on the previewer works with the call LetterBox already makes. It also lets each previewer choose, which fits a component that already takes its answer and references through serialized fields.

I prefer a small enum to a bool, because the inspector then reads as a choice between All and LastLetter, not as a tick box whose off state has to be guessed. All comes first, so it has the value zero. A prefab or scene saved without the field therefore gets All and behaves as it does today. The enum can stay private, since only this class uses it.

The complication is that InputClear has two jobs at present. It is the key handler, and it is also the callback handed to Timer.Schedule with 0.3f after a wrong answer. If the new mode simply branched inside it, the wrong-answer pause would take back one letter and leave the rest of the wrong word standing. So the full wipe moves to its own private method, ClearAll, which keeps the existing body, and the timer calls that directly. InputClear keeps its name and signature and only decides which of the two behaviours applies.

Take the answer CAT with C and X typed. Under the present lines a press of clear turns inputAnswer from "CX" into an empty string, and the player types C, A and T again. With LastLetter the same press leaves "C", only the second cell goes back to its placeholder, and A and T finish the word. With All the press still ends in an empty string, as now.

The delayed redraw needs care as well. InputAnswer schedules a closure 0.05 seconds ahead, and that closure reads inputAnswer[index] when it fires, not when it is scheduled. If the player types C and presses clear inside that window, the closure reads index 0 of an empty string and throws an IndexOutOfRangeException. This weakness exists today, and taking back letters makes the quick type-then-delete sequence far more likely. The closure therefore returns when index is no longer below inputAnswer.Length. The check applies in both modes, so the full wipe benefits too. If another letter is typed in the meantime, the closure simply shows whatever now stands at that position, which is the right letter.

Locked input is the other edge. While isInput is false, a letter-by-letter press has nothing sensible to do: a right answer should stay on show, and a wrong one is about to be emptied by the scheduled ClearAll. Removing one letter during that pause would only make the row flicker before the wipe. So RemoveLastLetter returns early when input is locked. I leave the full mode as it is here: a press during the pause still empties the row and unlocks input at once, and the scheduled wipe still follows. Changing that would alter behaviour for setups that have not asked for anything new.

A press with nothing typed also has to be harmless. The comment in InputAnswer says inputAnswer starts null, so RemoveLastLetter checks string.IsNullOrEmpty and not just the length. After that check the index of the last letter is Length minus one, and the same index picks both the cell and the answer character handed to SetLetter, so the earlier cells are left alone.

Two comments would become wrong. The one at the top of InputAnswer ties unlocking to InputClear, which no longer holds in every mode, so it should speak of the row being emptied. The file header describes the state as passing between InputAnswer and InputClear and needs the new methods and the mode. One thing still has to be checked: whether anything besides LetterBox relies on InputClear for a full reset, because such a caller would take back a single letter on a previewer set to LastLetter.

A test should pin down that "CX" becomes "C" in the new mode and an empty string in the default one, and that a press on an untouched row changes nothing. It should also cover a completed wrong word being emptied after the pause in both modes, a press during that pause being ignored with LastLetter, and a letter cleared within 0.05 seconds raising no exception when the redraw fires.

@@ -2,8 +2,9 @@
  * Shows the typed password as one cell per answer character and checks keypad input. Init creates
  * the cells and Layout centres them. InputAnswer appends a letter and reveals it; a full match
  * locks input and after 0.2s closes the InputDevicePanel, then wins the stage and slides moveRect.
- * A full-length mismatch locks input, flashes the cells and clears after 0.3s. isInput and
- * inputAnswer are the state that InputAnswer and InputClear pass back and forth.
+ * A full-length mismatch locks input, flashes the cells and clears after 0.3s. InputClear empties
+ * the row or, with clearMode LastLetter, takes back one letter. isInput and inputAnswer are the
+ * state that InputAnswer, RemoveLastLetter and ClearAll pass back and forth.
  */
 using System.Collections.Generic;
 using Core;
@@ -24,6 +25,18 @@
     private InputDevicePanel inputDevicePanel;
     [SerializeField]
     private string answer;
+    /// <summary>
+    /// What one press of the clear key takes away.
+    /// </summary>
+    [SerializeField]
+    private ClearMode clearMode = ClearMode.All;
+
+    private enum ClearMode
+    {
+        // Stays first: prefabs saved without the field load as 0.
+        All,
+        LastLetter
+    }
     
     private StageBase stageBase;
     private RectTransform moveRect;
@@ -89,7 +102,7 @@
     public void InputAnswer(string letter)
     {
         // Input is locked once the answer is right, and during the wrong-answer pause until
-        // InputClear runs.
+        // the row is emptied.
         if (!isInput) return;
         // inputAnswer starts null, and C# concatenation treats null as empty, so the first letter
         // works without a prior InputClear.
@@ -101,6 +114,8 @@
             // its own value. Every call also flashes all cells once per typed letter.
             Timer.Schedule(0.05f, () => 
             {
+                // The letter may have been cleared again within the 0.05s.
+                if (index >= inputAnswer.Length) return;
                 letterCells[index].ShowLetter(inputAnswer[index].ToString());
             }, this);
             InputAnim();
@@ -124,13 +139,49 @@
             if (GameData.GetCurrentLevel() == 0) Core.Reg.EventDispatcher.DispatchEvent(Core.Events.AppEventType.GuideLevel, 10);
             // Locking at full length keeps inputAnswer from growing past the answer length.
             isInput = false;
-            Timer.Schedule(0.3f, InputClear, this);
+            // A wrong word always goes as a whole, whatever clearMode says.
+            Timer.Schedule(0.3f, ClearAll, this);
             WrongAnim();
         }
         
     }
 
+    /// <summary>
+    /// The clear key. With ClearMode.LastLetter it takes back one letter, otherwise it empties
+    /// the whole row.
+    /// </summary>
     public void InputClear()
+    {
+        if (clearMode == ClearMode.LastLetter)
+        {
+            RemoveLastLetter();
+        }
+        else
+        {
+            ClearAll();
+        }
+    }
+
+    /// <summary>
+    /// Drops the last typed letter and blanks its cell; the letters before it stay shown.
+    /// </summary>
+    private void RemoveLastLetter()
+    {
+        // While input is locked the press is ignored: a right answer stays, and a wrong one is
+        // emptied by the ClearAll that InputAnswer has scheduled.
+        if (!isInput) return;
+        // Nothing typed yet; inputAnswer may still be null here.
+        if (string.IsNullOrEmpty(inputAnswer)) return;
+
+        int last = inputAnswer.Length - 1;
+        inputAnswer = inputAnswer.Substring(0, last);
+        letterCells[last].SetLetter(answer[last].ToString());
+    }
+
+    /// <summary>
+    /// Empties every cell and unlocks input.
+    /// </summary>
+    private void ClearAll()
     {
         inputAnswer = string.Empty;
         for (int i = 0; i < answer.Length; i++)
